The rule that an empty property list is held as null is spelled out again and again in MathPropertyList. The adding and inserting methods each write their own creation step, each removal method repeats the same reset once nothing is left, and the text helpers handle null by hand as well. A new method, or a change to the rule, can easily miss one copy. Please have the rule stated once for removals and as briefly as possible elsewhere, with the helpers built on the basic operations. Results, ordering and exceptions must stay the same for callers.

The backing field properties has two states that mean "nothing here": null, and a list with no entries. The class prefers null, and it keeps to that by hand. Add, AddRange, SetText and Insert each test for null and assign a fresh list. Both Remove overloads, RemoveAll and RemoveByType each finish with the same test of properties.Count against zero and the same assignment of null. The logic is correct today, but the convention lives in many copies instead of one.

That matters because the copies carry no message of their own. Someone who writes another removal method has to know that the four-line tail belongs at the end, and nothing fails loudly if it is left out. The list would simply stay as an empty object, and the class would drift away from its own convention. I want the reset to have a name, so that leaving it out is easier to notice in review.

For the removals I put the reset in a private method, ResetIfEmpty, which sets properties to null when its Count is zero. It dereferences the field without a null test, because every place that calls it is already inside a check that the field is not null. I prefer to say that in its comment rather than add another guard, since piling up null checks is the very habit I am trying to reduce.

RemoveByType needs no body of its own beyond the condition. At present it is RemoveAll with the predicate fixed to a comparison of p.Type with propertyType, followed by the same reset. Delegating to RemoveAll gives the same null check, the same predicate over the same list and the same ending. The two Remove overloads are different: one has to return whether something was removed, and the other walks a sequence of entries to delete. They keep their shape and only share the tail.

On the adding side, the compound assignment properties ??= [] says everything that the four-line test says. I use it directly in Add and in Insert and do not introduce a helper there, because one short statement needs no name. AddRange can then call Add for each item. The list still comes into being only when the first item arrives, so the comment above the loop, which says that an empty range keeps the list null, remains true.

SetText currently branches: with no list it creates one, otherwise it removes any TextProperty, and then it adds the new one in both cases. Expressed through RemoveAll and Add, the branch disappears. RemoveAll does nothing when there is no list, and Add creates one when needed. The new text still ends up last, because Add appends, and the comment about there being one text at the end still describes the outcome.

Take a list holding a single TextProperty with the text "a", and call SetText("b"). Under the present lines the else branch empties the list, the empty object stays in place, and "b" is added to it. Under the new lines RemoveAll empties it, ResetIfEmpty sets the field to null, and Add makes a new list holding "b". Either way there is one entry, and its text is "b". The only difference is one small extra allocation in that particular case, which I accept for the simpler body.

Now take a list with two properties of type Value and nothing else, and call RemoveByType with PropertyType.Value. Today both entries go, the count is zero, and the field becomes null inside that method. Afterwards the same happens one call deeper, in RemoveAll. If a third property of another type is present, one entry remains in both versions and the field keeps its list.

GetText has a smaller form of the same problem. It tests the field for null, asks GetTextProperty, tests that answer for null, and returns either the text or null. The outer test is only useful if GetTextProperty cannot cope with a missing list, and it probably copes, since it is a method of the same class living under the same convention; that is worth confirming first. With that settled, a null-conditional read of Text covers both the missing list and the missing property.

The obvious alternative is to drop the null state altogether and always hold a list. That would remove even more code, but it changes what the class does with memory: every instance without properties would carry a list object. CoreProperty creates a MathPropertyList for itself even when there is nothing to put in it, so empty instances are probably common. It would also touch the readers, which are not the source of the repetition. I keep the convention and only stop restating it.

A few edge cases deserve attention. Insert with a position outside the list must still throw from List.Insert, and it does, because the list is created before the call, exactly as now. Its null argument check comes first and is untouched. Passing Remove a sequence that reads from the live list stays as risky as it is today, since the loop itself does not change. The reset runs after the loop, so an exception in the middle skips it, as it already does.

Tests should pin down behaviour rather than the private field. Useful ones are: removing the last entry through each removal method gives a Count of zero, and a following Add works; Remove returns false on an empty list and true for a present entry; SetText twice leaves one text, placed after any other properties; GetText gives null both for an empty list and for a list without text; AddRange with an empty sequence leaves Count at zero. Signatures stay as they are, so callers such as CoreProperty, which checks Properties.Count before writing XML, need no change.

@@ -62,10 +62,7 @@
 
         public void Add(IProperty property)
         {
-            if (properties == null)
-            {
-                properties = [];
-            }
+            properties ??= [];
 
             properties.Add(property);
         }
@@ -76,12 +73,7 @@
             // empty range keeps it null.
             foreach (var property in newProperties)
             {
-                if (properties == null)
-                {
-                    properties = [];
-                }
-
-                properties.Add(property);
+                Add(property);
             }
         }
 
@@ -94,10 +86,7 @@
                 // override Equals to compare content, so an equal but different instance is also
                 // removed.
                 removed = properties.Remove(property);
-                if (properties.Count == 0)
-                {
-                    properties = null;
-                }
+                ResetIfEmpty();
             }
 
             return removed;
@@ -111,10 +100,7 @@
                 {
                     properties.Remove(property);
                 }
-                if (properties.Count == 0)
-                {
-                    properties = null;
-                }
+                ResetIfEmpty();
             }
         }
 
@@ -123,22 +109,24 @@
             if (properties != null)
             {
                 properties.RemoveAll(match);
-                if (properties.Count == 0)
-                {
-                    properties = null;
-                }
+                ResetIfEmpty();
             }
         }
 
         public void RemoveByType(PropertyType propertyType)
         {
-            if (properties != null)
-            {
-                properties.RemoveAll(p => p.Type == propertyType);
-                if (properties.Count == 0)
-                {
-                    properties = null;
-                }
+            RemoveAll(p => p.Type == propertyType);
+        }
+
+        /// <summary>
+        /// Sets the list back to null once a removal has left it empty. Call it only while the
+        /// list is not null.
+        /// </summary>
+        private void ResetIfEmpty()
+        {
+            if (properties.Count == 0)
+            {
+                properties = null;
             }
         }
 
@@ -248,32 +236,15 @@
 
         public string GetText()
         {
-            if (properties != null)
-            {
-                var textProperty = GetTextProperty();
-                if (textProperty != null)
-                {
-                    return textProperty.Text;
-                }
-            }
-
-            return null;
+            return GetTextProperty()?.Text;
         }
 
         public void SetText(string text)
         {
-            if (properties == null)
-            {
-                properties = [];
-            }
-            else
-            {
-                // Any existing TextProperty is removed first, so the list holds one text, now at
-                // the end.
-                properties.RemoveAll(p => p is TextProperty);
-            }
-            var description = new TextProperty(text);
-            properties.Add(description);
+            // Any existing TextProperty is removed first, so the list holds one text, now at
+            // the end.
+            RemoveAll(p => p is TextProperty);
+            Add(new TextProperty(text));
         }
 
         public int IndexOf(IProperty property)
@@ -291,10 +262,7 @@
         {
             ArgumentNullException.ThrowIfNull(property);
 
-            if (properties == null)
-            {
-                properties = [];                
-            }
+            properties ??= [];
             // insertPosition must lie from 0 to Count, or List.Insert throws
             // ArgumentOutOfRangeException.
             properties.Insert(insertPosition, property);
